The Formula and ArrayFormula setters on Operand each repeat the same two steps, storing the style and then recording the value kind, while AssignFormula stores the same style a third time on its own. Storing should be written once, and the two properties should visibly differ only in the kind they record. Values, resulting ValueKind and all existing members must stay exactly as they are for callers.

Formula and ArrayFormula are two views of one style field. Each setter writes the field and then writes valueKind, with CellColor in the first and FontColor in the second. AssignFormula writes the same field and leaves valueKind alone. So the store is spelled out three times, and the pairing of store and kind twice. The real difference between the two properties is a single enum value, yet a reader has to compare two full bodies to see that nothing else differs.

The risk is drift. If the way a style is stored ever changes, three bodies have to change together, and missing one would make the two properties disagree about a field they share. Forgetting the kind in one setter would be worse, because LinkRecord switches on ValueKind and a stale value would probably send it down the wrong branch. I want one private method that takes the style and the kind, stores through AssignFormula and then records the kind. Each setter becomes one call naming its own kind. I also let the ArrayFormula getter read through Formula, so the sharing that the comment describes is plain in the code.

I considered having the ArrayFormula setter assign Formula and then overwrite the kind with FontColor. It is shorter, but the operand would pass through CellColor on the way, and the font case would depend on undoing the cell case. Giving AssignFormula a kind parameter does not suit either: XmlDocumentReader calls it with only a style, and its purpose is precisely to leave ValueKind untouched. Keeping it as the plain store and building the tagged version on top preserves both meanings.

Take an operand whose ValueKind is Icon and a style s. Today, setting ArrayFormula to s leaves both properties returning s and ValueKind at FontColor; with the shared method the call passes s and FontColor and ends in the same state. Setting Formula to null next gives null from both properties and CellColor as the kind, before and after, because neither version checks for null. Calling AssignFormula with s on an Icon operand stores s and leaves Icon in force, again in both versions. The order of the two writes, style first and kind second, is unchanged as well.

No signature or accessibility changes, so callers need no attention. The comments do need care: the one on AssignFormula should say that the tagged store builds on it, so nobody later adds a kind to it, and the one on the properties should say where the kind is recorded. A test should pin three things: each setter yields its own kind whatever the kind was before, both getters return the same instance after either setter, and AssignFormula leaves the kind alone. Null belongs among the setter cases, since it switches the kind too.

@@ -106,12 +106,22 @@
         }
 
         /// <summary>
-        /// Stores the style without touching ValueKind, unlike the Formula and ArrayFormula
-        /// setters.
+        /// Stores the style without touching ValueKind. The Formula and ArrayFormula setters build
+        /// on this through SetStyleKey, which records the kind as well.
         /// </summary>
         internal void AssignFormula(CellStyle style)
         {
             this.formula = style;
+        }
+
+        /// <summary>
+        /// Stores the style and makes it the data to sort by; kind says whether its cell color or
+        /// its font color counts. A null style switches ValueKind too.
+        /// </summary>
+        private void SetStyleKey(CellStyle style, ValueTag kind)
+        {
+            this.AssignFormula(style);
+            this.valueKind = kind;
         }
 
         internal int Position
@@ -164,8 +174,8 @@
         }
 
         /// <summary>
-        /// Formula and ArrayFormula share one field; they differ only in the ValueKind they set,
-        /// CellColor here and FontColor for ArrayFormula.
+        /// Formula and ArrayFormula share one field; they differ only in the ValueKind they pass
+        /// to SetStyleKey, CellColor here and FontColor for ArrayFormula.
         /// </summary>
         public CellStyle Formula
         {
@@ -175,8 +185,7 @@
             }
             set
             {
-                this.formula = value;
-                this.valueKind = ValueTag.CellColor;
+                this.SetStyleKey(value, ValueTag.CellColor);
             }
         }
 
@@ -184,12 +193,11 @@
         {
             get
             {
-                return this.formula;
-            }
-            set
-            {
-                this.formula = value;
-                this.valueKind = ValueTag.FontColor;
+                return this.Formula;
+            }
+            set
+            {
+                this.SetStyleKey(value, ValueTag.FontColor);
             }
         }
     }
